Building the repair in-bill editor costs more than it should. Each new window puts the bill dataset, its tables, the binding sources and two picture boxes through a further initialization round, although this form changes nothing on them. After the window is disposed, the class also goes on holding it, together with its bill data, until someone next asks for the shared form. Building the editor should do only the work its own differences need, and a disposed editor should be let go at once. Captions, layout and what callers get from Instance must stay as they are.

The path that matters here is building the editor. The repair in-bill list takes its MainEdit from Instance, so whenever no live shared form exists, a complete window is constructed at that point, before anyone has chosen to edit a bill. Whatever InitializeComponent does is therefore paid on the way to the list as well as on the way to the editor.

At present InitializeComponent opens an initialization round on seven inherited components: dsCK_StorageInBill, bsCK_StorageInBill, bsCK_StorageInBillDtl, dtCK_StorageInBill, dtCK_StorageInBillDtl, xfPicBoxRatifState and xfPicBoxFinishQuantity. It closes the same seven at the end. That bracket exists so that a component can postpone its work while several of its properties are being set. Nothing between the two halves sets a property on any of the seven; this form only changes captions, plus its own size and titles.

The seven come from the base form, whose constructor runs before this one. That constructor has presumably already put them through their own round, with the real property assignments inside it. The second round finds nothing postponed, yet it still makes the dataset go over its tables, columns, constraints and relations, and makes the components that announce the end of initialization announce it again. The work is small for each object, but it has no result.

So I take the fourteen calls out of InitializeComponent and leave the rest alone. The SuspendLayout calls on xfPanelTop, pnlBaseInfo and the form are a different matter. The captions sit on inherited panels and can change label sizes, so holding layout back until everything is set still saves passes. The matching ResumeLayout and PerformLayout calls stay, in the same order, so the window should lay itself out exactly as it does now.

I consider moving the captions into a method of my own and dropping InitializeComponent altogether, because the form designer can write the bracket back when somebody saves this form in it. That would cost the ability to edit the form visually, which is a poor trade for protecting fourteen lines. A short comment at the top of the method says why the calls are absent, so that anyone who sees them return knows they can go again.

The second cost appears at the other end of the window's life. _BaseForm is static, and today Dispose ends with base.Dispose and never touches that field. A disposed editor therefore remains reachable, with its dataset and rows, until the next read of Instance notices IsDisposed and builds a replacement. If the user does not come back to repair bills in that session, the replacement never happens and the memory is never given back.

The remedy is to clear the field when the form it points to is disposed. The check has to be on identity. The constructor records every new form as the shared one, so an older form can be disposed while a newer one is already in the field. Clearing without comparing would throw away the live window, and the next caller would get a second editor. ReferenceEquals makes it plain that only the very same object counts.

The order inside Dispose matters too. I clear the field after base.Dispose has returned, not before. While the base call runs, handlers of the Disposed event may read Instance, and at that moment the form does not yet report itself as disposed, so they receive the form that is going away. If the field were cleared first, such a read would build a whole new window in the middle of closing the old one. Clearing last keeps today's answer for those handlers.

The clearing happens only when disposing is true. A call from the finalizer means the form was not reachable, so it cannot be the one held in a static field, and I see no reason to touch shared state from the finalizer thread. Calling Dispose twice is harmless as well: the second call finds either null or some other form in the field and leaves it alone.

The IsDisposed test in Instance stays. Instance has a setter that accepts any BaseForm, and a form stored that way may have no code that clears this field. A disposal that fails partway would also skip the clearing. In both cases the existing test still replaces the dead form. Its comment does need new wording, since the null case becomes the usual one after a close and the disposed case becomes the exception.

Take a plain open and close with one form, call it A. Under the present lines, building A makes seven BeginInit and seven EndInit calls here on top of the base constructor's work, and after disposal _BaseForm still points to A. The next read sees IsDisposed as true and returns a new form B. Under the new lines, building A makes none of those fourteen calls, the field is null once disposal finishes, and the next read again returns a new form B. The caller gets the same kind of answer in both cases.

Now take A as the shared form and B constructed directly while A is still open. The constructor puts B in the field. When A is disposed, the present lines leave B there, and the new lines do as well, because the comparison fails. Instance returns B before and after, and only the disposal of B empties the field.

There are limits to what this achieves. A list that has stored the editor in MainEdit probably keeps its own reference, so a closed editor can stay alive for as long as that list does; what ends is the hold that lasts for the whole process. I also still have to check that the base class does not count the completion events of these seven components, since each would now come one time fewer per construction. I have no timings, so I claim less work, not a particular speed-up.

A test should run on an STA thread and pin down the sharing rules. Two reads of Instance return the same object, and a read after disposal returns a different one that is not disposed. Disposing an older form leaves a newer shared one in place, and a form assigned through the setter and then disposed is still replaced. Another test can drop its own references after disposal and confirm through a WeakReference that the form is collectable, if nothing in the base class holds it. The captions and label positions deserve one look next to the current window, since they are what the user would notice.

@@ -1,8 +1,10 @@
 /*
  * Provides the edit form for repair in-bills as a single shared window. The static Instance
  * property returns one form, building a new one when none exists or the last one was disposed. The
- * constructor also records each new form as the shared one. BeforeInit sets bill type 75 and turns
- * the company picker into a client lookup.
+ * constructor also records each new form as the shared one, and disposal lets go of it again, so
+ * this class does not keep a closed form and its bill data in memory. InitializeComponent touches
+ * only what differs from the base form. BeforeInit sets bill type 75 and turns the company picker
+ * into a client lookup.
  */
 namespace MELVIMEX.CK.View.View
 {
@@ -15,14 +17,15 @@
     {
         /// <summary>
         /// Holds the shared form that Instance hands out; it is static, so all callers see the same
-        /// window.
+        /// window. It is cleared when that form is disposed, because a static reference would
+        /// otherwise keep the closed form and its bill data alive until the next Instance read.
         /// </summary>
         private static BaseForm _BaseForm;
 
         #region protectde 变量
         /// <summary>
-        /// Disposal marks the form as disposed, which makes the next Instance read build a fresh
-        /// form.
+        /// Disposal also gives up the shared reference when it points to this form, so the closed
+        /// form can be collected at once and the next Instance read builds a fresh one.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -31,18 +34,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // This comes last: a Disposed handler that reads Instance must not cause a new form to
+            // be built while this one is still closing.
+            if (disposing)
+            {
+                ReleaseSharedForm(this);
+            }
         }
 
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.dsCK_StorageInBill)).BeginInit();
+            // This form changes only two captions and its own size and titles. The inherited
+            // dataset, tables, binding sources and picture boxes are set up by the base form, so
+            // they get no second BeginInit/EndInit round here. The designer may write those calls
+            // back when the form is saved in it; they can be removed again as long as no property
+            // of these components is set below.
             this.xfPanelTop.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.bsCK_StorageInBill)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.bsCK_StorageInBillDtl)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dtCK_StorageInBill)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dtCK_StorageInBillDtl)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.xfPicBoxRatifState)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.xfPicBoxFinishQuantity)).BeginInit();
             this.pnlBaseInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,15 +70,8 @@
             this.Name = "CK_RepairInBillView";
             this.TabText = "维修入库编辑";
             this.Text = "维修入库单编辑";
-            ((System.ComponentModel.ISupportInitialize)(this.dsCK_StorageInBill)).EndInit();
             this.xfPanelTop.ResumeLayout(false);
             this.xfPanelTop.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.bsCK_StorageInBill)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.bsCK_StorageInBillDtl)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dtCK_StorageInBill)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dtCK_StorageInBillDtl)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.xfPicBoxRatifState)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.xfPicBoxFinishQuantity)).EndInit();
             this.pnlBaseInfo.ResumeLayout(false);
             this.pnlBaseInfo.PerformLayout();
             this.ResumeLayout(false);
@@ -105,8 +105,9 @@
         {
             get
             {
-                // A closed form cannot be shown again, so a null or disposed entry is replaced;
-                // the constructor has already stored the same object.
+                // A closed form cannot be shown again. Disposal normally leaves null here; the
+                // IsDisposed test still covers a form stored through the setter and a disposal
+                // that failed partway. The constructor has already stored the same object.
                 if (_BaseForm == null || _BaseForm.IsDisposed)
                 {
                     _BaseForm = new CK_RepairInBillView();
@@ -115,6 +116,18 @@
             }
             // Assigning null makes the next read create a new form.
             set { _BaseForm = value; }
+        }
+
+        /// <summary>
+        /// Clears the shared reference if it still points to the given form. A newer form that has
+        /// taken its place in the meantime stays shared.
+        /// </summary>
+        private static void ReleaseSharedForm(BaseForm form)
+        {
+            if (object.ReferenceEquals(_BaseForm, form))
+            {
+                _BaseForm = null;
+            }
         }
         #endregion
 
